Remainder charges from Forgive Me behave oddly. A single revive wipes out every stored charge, even though the charges stack across stages and the buff shows a count. The count also vanishes from the HUD whenever the master gets a new body, after a stage change or a Dio's revive, while the charge still works. It only reappears at the next grant.

Each revive should spend one charge, and the remaining count should stay on whatever body the master currently has. That way players can trust what the buff shows.

The remainder feature keeps its state on a `RelicRemainderHold` component attached to the master. `GrantRemainder` raises `hold.stacks` by at most one per `stageClearCount` and then writes that total onto the current body with `SyncRemainderBuff(body, hold.stacks)`. `CharacterMaster_OnBodyDeath` asks `ShouldUseRemainder` whether to spend it, sets `preventGameOver`, calls `ConsumeRemainder` and then starts a `RelicRemainderRevive`. `ConsumeRemainder` sets `hold.stacks = 0` and syncs zero onto the dying body. The comment beside the call says the same thing: three stacks become zero after a single revive.

That is the first problem. Grants are once per stage but cumulative. A player who lives through three stages holds three charges, and the buff shows a count of three, yet the first death spends all of them. A count that cannot be spent one at a time is misleading. The once-per-stage accumulation only means something if each charge buys one revive.

The second problem is display. The buff count is written only in two places: in `GrantRemainder` and in `ConsumeRemainder`. Both write to the body passed in at that moment. Buffs belong to a body, and a master gets a new body on every stage and on every revive, so the new body starts without the count. `ShouldUseRemainder` reads the hold and not the buff, so the charge still works. The HUD shows nothing until the next grant, and that grant only comes once the stage-age gate in the timed effects passes 60 seconds. For example, a player finishes stage two with two stored charges. Throughout the first minute of stage three their body carries no remainder buff, even though dying would consume a charge. If they instead die holding Dio's Best Friend, `HasVanillaExtraLife` leaves the charges alone and the vanilla revive creates a fresh body. That body shows nothing for the rest of the stage, because this stage's grant has already happened and `grantedThisStage` makes `GrantRemainder` return early.

These two problems are really one feature, not two fixes. Once a revive spends only one charge, the revived body has charges left to display. Today that body would never receive them, because no grant runs on revive. So spending one charge needs a way to put the remaining count back on whatever body the master has next.

For spending, I make `ConsumeRemainder` decrement `hold.stacks` by one, clamp at zero with `Mathf.Max`, and sync the resulting count onto the dying body. The clamp is defensive. `ShouldUseRemainder` already requires `hold.stacks > 0` before consumption, so in practice the decrement never goes below zero. I keep the sync onto the dying body so the buff and the hold agree at every moment, even briefly. `CharacterMaster_OnBodyDeath` otherwise stays the same: it still sets `preventGameOver` before and after `orig`, still plays the HippoRez effect at the foot position, and still starts the revive with `ExtraLifeDelay`. I only rewrite the comment that promised all stacks would be cleared.

For display, I considered two alternatives. One is to sync from inside `RelicRemainderRevive` when it respawns the master. That class lives elsewhere, and it would only cover revives this file triggers, not stage changes or Dio's revives. The other is to sync on `Stage.onServerStageBegin`, which the file already listens to. At stage begin, though, the master's new body probably does not exist yet, and that event misses mid-stage revives entirely. What I want is "every time a body starts", and `CharacterBody.onBodyStartGlobal` is RoR2's static event for exactly that. It sits alongside `Stage.onServerStageBegin`, which the file already subscribes to in `Register`, so subscribing and unsubscribing follow the same pattern.

The new handler returns early unless `NetworkServer.active` is true and the body is present. It also needs `RemainderBuff` registered, matching the guards in `SyncRemainderBuff`. It reads the body's master and returns if there is none, because monsters and most other bodies in play never have a hold. It then looks up the hold with `GetComponent`, not `HoldFor`. Every body start in the game passes through here, and `HoldFor` would attach an empty hold to every master that ever spawns a body. So a master without a hold is skipped. For a master with a hold, it calls `SyncRemainderBuff(body, hold.stacks)`. That sets the count rather than adding to it, so an unexpected second start of the same body, or any overlap with a grant, cannot double the buff. A stored count of zero also passes through, which is harmless because `SetBuffCount` to zero on a fresh body leaves nothing.

I subscribe the handler in `Register` next to the stage-begin subscription and remove it in `Unregister` next to the stage-begin removal. As with the stage handler, removing a handler that was never added leaves the event unchanged, so I don't need a separate flag like `extraLifeHooked`. The Unregister comment needs updating so it mentions both handlers. The `Register` summary currently lists the death hook and the stage-begin event, so it needs the body-start event added. The file header describes the OnBodyDeath hook as consuming "it", meaning the whole charge. I rewrite that to say one charge is spent, and add that new bodies receive the stored count. The comment in `RegisterRemainderBuff` saying the buff's stack count mirrors `RelicRemainderHold.stacks` becomes true on every body, so I make it say that.

The once-per-stage rule in `GrantRemainder` does not change. `hold.stage` and `grantedThisStage` still key on `stageClearCount`, and reviving does not reset `grantedThisStage`, so dying and coming back mid-stage cannot earn a second grant on the same stage. `ShouldUseRemainder` also stays as it is. Charges are still held back while the inventory has Dio's or its void variant, and with this change those held-back charges at least stay visible on the body the vanilla revive creates.

Now two worked examples. A master holds three charges and dies on stage four without Dio's. Today the hold goes to zero, the dying body's buff goes to zero, the revived body shows no buff, and a second death in that stage ends the run. Afterwards the hold goes to two and the dying body's buff is set to two. When the revive creates the new body, the body-start handler sets its buff to two. A second death in the same stage spends another charge, leaving one.

In the second example, a master ends stage two with `hold.stacks` at 2, and stage three loads. Today the new body has no remainder buff until `StageAge` reaches 60 and the grant raises the hold to 3 and writes 3. Afterwards the body shows 2 as soon as it starts, then 3 after the grant.

There is one edge case in timing. The body-start handler depends on `body.master` being set by the time the event fires. That is probably true, since the master assigns its body object before the body's `Start` runs, but it should be checked in game. If it ever fails, the guard simply skips the sync, and the next grant or consumption still writes the correct count. That is no worse than today. The handler is also server-only, like every other write to this buff, and clients receive the count through the normal buff networking.

A test should pin down several things. Consuming from three stacks leaves two, and consuming from one leaves zero. A body start for a master with a hold of two sets the buff count to two, while a body start for a master without a hold adds no `RelicRemainderHold` component. With Dio's held, stacks are untouched through the vanilla revive and reappear on the new body. Two grants on the same `stageClearCount` still raise stacks only once. Finally, after `Unregister`, a body start no longer touches the buff.

@@ -4,8 +4,10 @@
  * It then passes that copy's "death" to GlobalEventManager's kill handling by reflection, and
  * fires the owner's wights. Blight nova and Haunt add damage-over-time through DotController, and
  * the nova's visuals come from assets read by reflection from the peace flower conduit. The
- * remainder charge is stored on a RelicRemainderHold per master. A hook on
- * CharacterMaster.OnBodyDeath consumes it and hands the revive to a RelicRemainderRevive object.
+ * remainder charges are stored on a RelicRemainderHold per master. A hook on
+ * CharacterMaster.OnBodyDeath spends one of them and hands the revive to a RelicRemainderRevive
+ * object, and a body-start handler copies the stored count onto every new body of that master, so
+ * the buff survives stage changes and revives.
  * Register must run before any of this: it creates the buff and subscribes the hooks, while assets
  * load lazily once through EnsureAssets.
  */
@@ -89,8 +91,9 @@
         private static bool hauntDotResolved;
 
         /// <summary>
-        /// Subscribes the death hook and the stage-begin event, then starts the stage timer at the
-        /// current time, so StageAge counts from registration until the first stage begins.
+        /// Subscribes the death hook, the stage-begin event and the body-start event, then starts
+        /// the stage timer at the current time, so StageAge counts from registration until the
+        /// first stage begins.
         /// </summary>
         internal static void Register()
         {
@@ -98,20 +101,24 @@
             extraLifeHooked = true;
             On.RoR2.CharacterMaster.OnBodyDeath += CharacterMaster_OnBodyDeath;
             Stage.onServerStageBegin += Stage_onServerStageBegin;
+            // Every new body of a master that still holds charges gets the buff count back, so the
+            // HUD keeps showing them after a stage change or any revive.
+            CharacterBody.onBodyStartGlobal += CharacterBody_onBodyStartGlobal;
             stageBeginTime = Time.time;
             RegisterRemainderBuff();
         }
 
         internal static void Unregister()
         {
-            // The death hook is removed only if Register attached it; removing the stage handler
-            // when it was never added leaves the event unchanged.
+            // The death hook is removed only if Register attached it; removing the stage and
+            // body-start handlers when they were never added leaves the events unchanged.
             if (extraLifeHooked)
             {
                 On.RoR2.CharacterMaster.OnBodyDeath -= CharacterMaster_OnBodyDeath;
                 extraLifeHooked = false;
             }
             Stage.onServerStageBegin -= Stage_onServerStageBegin;
+            CharacterBody.onBodyStartGlobal -= CharacterBody_onBodyStartGlobal;
         }
 
         /// <summary>
@@ -165,7 +172,7 @@
         private static void RegisterRemainderBuff()
         {
             // Creates a visible, stackable, non-debuff buff; its stack count mirrors
-            // RelicRemainderHold.stacks.
+            // RelicRemainderHold.stacks on whichever body the master currently has.
             RemainderBuff = ScriptableObject.CreateInstance<BuffDef>();
             RemainderBuff.name = "TICK_RelicRemainder";
             RemainderBuff.canStack = true;
@@ -229,8 +236,8 @@
             if (consume)
             {
                 self.preventGameOver = true;
-                // Consumption clears every stack, not one: three stacks become zero after a single
-                // revive.
+                // Consumption spends exactly one stack: three stacks become two after a single
+                // revive, and the revived body shows the remainder through the body-start sync.
                 ConsumeRemainder(self, body);
             }
             orig(self, body);
@@ -271,11 +278,33 @@
             return DLC1Content.Items.ExtraLifeVoid && inv.GetItemCount(DLC1Content.Items.ExtraLifeVoid) > 0;
         }
 
+        /// <summary>
+        /// Spends one charge and mirrors the remaining count onto the dying body; the stored count
+        /// never drops below zero.
+        /// </summary>
         private static void ConsumeRemainder(CharacterMaster master, CharacterBody body)
         {
             RelicRemainderHold hold = HoldFor(master);
-            hold.stacks = 0;
-            SyncRemainderBuff(body, 0);
+            hold.stacks = Mathf.Max(0, hold.stacks - 1);
+            SyncRemainderBuff(body, hold.stacks);
+        }
+
+        /// <summary>
+        /// Server-only. A body that starts for a master with a hold gets its buff count set to the
+        /// stored charges. A master without a hold is left alone, so no hold is created here for
+        /// the many bodies that never earn a charge.
+        /// </summary>
+        private static void CharacterBody_onBodyStartGlobal(CharacterBody body)
+        {
+            if (!NetworkServer.active || !body || !RemainderBuff) return;
+            CharacterMaster master = body.master;
+            if (!master) return;
+            RelicRemainderHold hold = master.GetComponent<RelicRemainderHold>();
+            if (!hold) return;
+            // A new stage, a vanilla revive or a remainder revive gives the master a fresh body
+            // without the buff; the stored count is copied over as is, zero included, and set
+            // rather than added so a repeated start cannot double it.
+            SyncRemainderBuff(body, hold.stacks);
         }
 
         /// <summary>
